Moving a selected text box's text into the body always puts it at the start of the paragraph the box is anchored to. When that paragraph is a heading or a lead-in sentence, the moved text lands above the line it belongs under, and someone has to rearrange it by hand. The command should let whoever creates it choose to have the text placed directly below the anchor paragraph instead. Where no choice is made, the result must stay exactly as it is today. Table cells and sections must keep their text inside them.

The command has one idea of where text goes. It takes the first paragraph of the shape's anchor, collapses that paragraph's range to its start and writes the formatted text there. Nothing in the constructor, which receives only the application and the selection, lets a caller say otherwise. So a box anchored to a heading always ends up with its text above the heading.

A concrete case shows it. Say the anchor paragraph is "Heading" plus its mark, at 100..108, and the box holds "Side note" plus a mark, 10 characters. The range collapses to 100, and the character after it is "H", so the branch for anything other than a paragraph mark runs. It inserts a new paragraph and writes the text over it, leaving the side note at 100..110 and the heading pushed down to 110..118. For a sidebar that comments on the heading, that is the wrong order.

I want the placement to be a choice made when the command is created, because it is a property of the whole run and not of a single shape. An optional third constructor parameter does this. The command is currently constructed from an application and a selection and executed straight away, and that call keeps compiling and gets the default, which is the present position. I prefer a small nested enum to a bool, since a bare true at a call site would say nothing about where the text lands.

The obvious way to insert below is to collapse the paragraph range to its end and write there. I don't trust that position. The end of one paragraph is the start of whatever follows, which may be the first cell of a table, another cell, or the next section. At the end of the document there is no following paragraph at all. The text could leave the container the anchor lives in, or the insertion could fail.

Instead I split the anchor paragraph just before its own mark. The range collapses to the position in front of the mark, InsertParagraphAfter puts a new mark there and the range grows around it, and collapsing to the end leaves an insertion point in front of the original mark. The new mark now closes the anchor paragraph, and the original one sits alone in an empty paragraph directly beneath it. Everything stays inside the same cell or section, because the character that ends it never moves out of last place.

The attraction of this is that the result is a situation the method already handles. When the character after the insertion point is a lone paragraph mark, the present code writes the text in front of it and hands the leftover mark back through rangeToDelete. I can feed the new placement into that same branch without writing a second insertion routine. The character test, the copy and the range arithmetic all stay as they are.

Running the heading example through the new placement: the mark is at 107, a new mark goes in at 107..108, and the range collapses to 108. The character after it is a paragraph mark, at 108..109. rangeToDelete collapses to 109, the 10 characters go in at 108..118, and rangeToDelete shifts to 119 and widens back to 118..119. Once the caller deletes it, the heading is at 100..108 and the side note at 108..118, with no blank line between or after.

An empty anchor paragraph needs care. It holds only its mark, so splitting it would leave a blank line above the moved text. When the paragraph is one character long I therefore keep the plain collapse to the start, and both placements give the same result there. That also makes sense to a user: there is no line for the text to sit under.

The other special case is a paragraph that does not end in an ordinary mark. In the last paragraph of a table cell, Word reports the end-of-cell mark as more than a single carriage return, and a paragraph closed by a section break ends in a different character again. After the split, neither equals the carriage return the method tests for, so the other branch runs: it inserts a paragraph, writes over it and queues nothing for deletion. That is what I want, because such a mark must not be deleted. The price is an empty last paragraph in the cell, or a break on a line of its own, which I accept and note in the comment.

Several comments stop being true once there are two positions. They speak of the first body character and of writing at the start, where the code will only know an insertion point. The file header also promises a single location, and the summary of MoveTextFromTextbox names none. I update them together with the behaviour. The split reuses the paragraph range already fetched and creates no new COM object, so the ownership described in that summary still holds.

One limit is worth stating. If several boxes share an anchor paragraph, each text goes directly beneath it, so the one handled last ends up nearest the anchor. Whether that reads as reversed depends on the order in which the shapes are walked, and that still has to be checked before a menu entry offers the new placement. I leave the ordering alone, since changing it could affect the default path too.

Tests need a real Word document. The first should construct the command with two arguments and pin today's output for both a filled and an empty anchor paragraph. With the new placement, I would check a heading followed by body text, a heading directly before a table, the last paragraph of a cell and the last paragraph of the document. Each should confirm that the anchor paragraph keeps its text and position and that the moved text follows it. The end-of-document case deserves the closest look, because Word treats the final mark specially and deleting it may have no effect.

@@ -1,7 +1,8 @@
 /*
  * Helpers for moving the text of a text-bearing shape into the document body and cleaning up
  * afterwards. MoveTextFromTextbox copies a shape's formatted text to the start of its anchor's
- * first paragraph and highlights it. It may also return a one-character range for the caller to
+ * first paragraph, or directly below that paragraph if the command was created that way, and
+ * highlights it. It may also return a one-character range for the caller to
  * delete later. DeleteAndReleaseRanges deletes and releases such ranges, ReleaseTextboxes releases
  * the shape wrappers, GetHighlightColor picks the highlight from Word's options, and
  * NotifyAboutConvertedTextboxes reports a count to the user.
@@ -15,18 +16,57 @@
     internal sealed class WordSelectionCmdMoveTextOutOfSelTextboxes : WordSelectionCommandBase
     {
         /// <summary>
+        /// Where the moved text goes, relative to the first paragraph of the shape's anchor.
+        /// </summary>
+        internal enum TextPlacement
+        {
+            /// <summary>
+            /// At the start of the anchor paragraph, so the moved text comes above it.
+            /// </summary>
+            BeforeAnchorParagraph,
+
+            /// <summary>
+            /// Directly below the anchor paragraph, in the same table cell or section.
+            /// </summary>
+            AfterAnchorParagraph
+        }
+
+        private readonly TextPlacement _placement;
+
+        /// <summary>
         /// Used whenever Word's default highlight is automatic or none, so GetHighlightColor never
         /// returns either of those values.
         /// </summary>
         private const MSWord.WdColorIndex _defaultHighlightColor = MSWord.WdColorIndex.wdYellow;
 
-        public WordSelectionCmdMoveTextOutOfSelTextboxes(MSWord.Application wordApp, MSWord.Selection selection)
-        {
+        /// <summary>
+        /// The placement applies to every shape the command handles.
+        /// </summary>
+        public WordSelectionCmdMoveTextOutOfSelTextboxes(MSWord.Application wordApp, MSWord.Selection selection,
+            TextPlacement placement = TextPlacement.BeforeAnchorParagraph)
+        {
+            _placement = placement;
             WordApp = wordApp;
             Selection = selection;
         }
 
         /// <summary>
+        /// Splits a paragraph in front of its own mark and leaves the range as an insertion point in
+        /// the empty paragraph below. With a paragraph at 100..150, the range collapses to 149, grows
+        /// to 149..150 around the new mark and collapses to 150, before the original mark, which is
+        /// now at 150..151. Going in before the original mark keeps the text in the same table cell
+        /// or section.
+        /// </summary>
+        private static void CollapseIntoNewParagraphBelow(MSWord.Range paragraphRange)
+        {
+            int markStart = paragraphRange.End - 1;
+            paragraphRange.SetRange(markStart, markStart);
+            paragraphRange.InsertParagraphAfter();
+            paragraphRange.Collapse(MSWord.WdCollapseDirection.wdCollapseEnd);
+        }
+
+        /// <summary>
+        /// Writes the shape's text above or below its anchor paragraph, as _placement says.
         /// Returns true only when text was written into the body; an unsupported shape type, no
         /// text, a null COM object or a COMException all give false. Every COM object fetched here
         /// is released in the finally except rangeToDelete, which the caller owns and can pass to
@@ -83,16 +123,26 @@
                                 rOfPara0 = paraOfAnchor.Range;
                                 if (rOfPara0 == null) return false;
 
-                                // rOfPara0 becomes an insertion point at the paragraph's start,
-                                // and r spans the single character after it for the test below.
-                                rOfPara0.Collapse(MSWord.WdCollapseDirection.wdCollapseStart);
+                                // rOfPara0 becomes an insertion point, at the paragraph's start or
+                                // in a new paragraph below it, and r spans the single character
+                                // after it for the test below. An empty paragraph holds only its
+                                // mark, so there both placements use the start.
+                                if (_placement == TextPlacement.AfterAnchorParagraph &&
+                                    rOfPara0.End - rOfPara0.Start > 1)
+                                {
+                                    CollapseIntoNewParagraphBelow(rOfPara0);
+                                }
+                                else
+                                {
+                                    rOfPara0.Collapse(MSWord.WdCollapseDirection.wdCollapseStart);
+                                }
                                 r = rOfPara0.Duplicate;
                                 r.MoveEnd(MSWord.WdUnits.wdCharacter, 1);
 
                                 string s = r.Text ?? string.Empty;
 
-                                // If the first body character is a newline paragraph mark
-                                // then it doesn't matter and we can simply insert our text
+                                // If the character after the insertion point is a paragraph mark
+                                // then the paragraph is empty and we can simply insert our text
                                 // before it.
                                 if (s == '\r'.ToString())
                                 {
@@ -105,12 +155,14 @@
                                     rangeToDelete.MoveEnd(MSWord.WdUnits.wdCharacter, 1);
                                     rangeToDelete.Collapse(MSWord.WdCollapseDirection.wdCollapseEnd);
 
-                                    // Write the textbox text into the document at the start
+                                    // Write the textbox text into the document at the insertion point
                                     rOfPara0.FormattedText = tr.FormattedText;
                                     rangeToDelete.MoveStart(MSWord.WdUnits.wdCharacter, -1);
                                 }
-                                // If the first body character is anything else besides a paragraph mark
-                                // we insert a new paragraph before writing the textbox text.
+                                // If that character is anything else besides a paragraph mark we
+                                // insert a new paragraph before writing the textbox text. Below the
+                                // anchor paragraph it is an end-of-cell mark or a break, which has
+                                // to stay and so keeps a paragraph of its own.
                                 else
                                 {
                                     // rangeToDelete stays null on this path, so nothing is queued
